When a state change goes wrong, StatesManager gives little or misleading help. If a UI cannot be instantiated, the error names only the class and hides the cause. If a request is refused because a change is already running, the message can name the state being left instead of the one being opened. A UI whose configured level is not an integer makes depth sorting throw, without saying which UI is at fault. Errors should name the UI or state concerned and the cause, and a bad level should be reported and treated as 0.

Three error paths in StatesManager lose the information someone needs to fix the problem. The worst is in buildUI: the try block looks up a type and instantiates it, and its catch takes any Exception and discards it. What survives is a null uiObj and a message saying the UI cannot be instantiated, followed by className. A misspelled class, a constructor that throws and a class that is not a UI all produce the same text. The message doesn't give uiId either, although that is the name used to request the UI.

I want to keep the behaviour there and only carry the reason across. The catch stays broad, because an unbuildable UI is already a logged error rather than a thrown one, and letting the exception out would change what happens to the whole state change. So I record a short failure text: class not found, class is not a UI, or the exception's type and message. One detail matters: Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own message says almost nothing, so I report GetBaseException() instead.

For example, if the constructor of a class Foo, configured for uiFoo, throws an InvalidOperationException with the message "no skin", today's log names only Foo. With the new lines it names uiFoo and Foo, then InvalidOperationException and "no skin". If the type lookup returns null, the log says "classe introuvable". I leave the stack trace out to keep the message to one line; the type and message are enough to tell the cases apart. The new texts are in French without accents, like the message they extend.

The second path is the refusal in SetState while isRunning is true. It prints CurrentState as the state being opened, which is right only once the new state has become current. nextState holds the target until then and is cleared at that point, so the correct name is nextState when it is set and currentState otherwise. Going from main to webview, a request for searchfight that arrives during loading is reported today as opening 'main'; it will be reported as opening 'webview'. During the very first change currentState is probably still null, so today's message shows an empty name. The request is still refused in every case.

The third path is the depth comparer. Compare converts the "level" entry with Convert.ToInt32, so "abc", "2.5", an empty string or a number too large for an int throws in the middle of a sort, and nothing in that exception names the UI. The exception probably escapes the state change and leaves it half done, after which further requests would be refused as already running. One bad configuration value shouldn't cost that much, and 0 is already the value for a UI with no level.

I could log inside Compare, but a sort calls it several times per element and the same complaint would repeat. Checking right after ConfData is filled in buildUI gives one message per built UI, with uiId at hand. Both places need the same reading rule, so I put it in one static method on the comparer. It uses int.TryParse, which accepts the same integer strings as Convert.ToInt32. A null level gives 0 today, so it stays valid and raises no error.

With x at "abc" and y at "5", Compare throws a FormatException today. With the new lines xDepth is 5 and yDepth is 0, since the method reads them crosswise as before, so it returns 1 and y sorts first. With "1" and "5" the result is 1 both before and after. The comment on Compare says a bad level throws, so it has to change too.

Tests should pin the three instantiation failures with their distinct texts, including a throwing constructor to prove that the inner exception is reported. They should also cover a refused request made during loading and another made while UIs are opening. For levels, I would check absent, null, valid, non-numeric and overflowing values, and that a bad one is logged once when its UI is built. Callers read CurrentState, NextState and IsRunning, and none of those change.

@@ -104,7 +104,10 @@
 			// Only one transition runs at a time: a request made during one is dropped, not
 			// queued.
 			if(isRunning) {
-				DebugFW.ERROR("StatesManager is already running (openning '" + CurrentState + "') ! Cant open '" + stateID + "' !");
+				// nextState is cleared once the new state becomes current, so currentState is the
+				// one being opened when nextState is null.
+				string openingState = nextState != null ? nextState : currentState;
+				DebugFW.ERROR("StatesManager is already running (openning '" + openingState + "') ! Cant open '" + stateID + "' !");
 				return;
 			}
 			
@@ -302,17 +305,28 @@
 				string className	= Scene.Config.GetUiClassName(uiId);
 				
 				object uiObj		= null;
+				string failure		= null;
 				
 				if(uiObj == null) {
 					// Any failure to find or instantiate the class, which needs a parameterless
 					// constructor, leaves uiObj null, so the error branch runs and null is
-					// returned.
+					// returned. The reason is kept for the message of that branch.
 					try {
 						Type uiType = ClassUtils.GetType(className);
 						if(uiType != null)
 							uiObj = Activator.CreateInstance(uiType);
-					}
-					catch (Exception) {};
+						
+						if(uiType == null)
+							failure = "classe introuvable";
+						else if(!(uiObj is UI))
+							failure = "la classe n'est pas une UI";
+					}
+					catch (Exception e) {
+						// An exception thrown by the constructor arrives wrapped, so the innermost
+						// one is reported.
+						Exception cause	= e.GetBaseException();
+						failure			= cause.GetType().Name + " : " + cause.Message;
+					}
 				}
 				
 				
@@ -347,6 +361,11 @@
 						
 						ui.ConfData.Add(key, Scene.Config.ParseValue((string)entry.Value));
 					}
+					
+					// Reported here, once per built UI, rather than at each comparison of the sort.
+					int depth;
+					if(!UiDepthComparer.TryGetDepth(ui, out depth))
+						DebugFW.ERROR("[StatesManager] Level '"+ui.ConfData["level"]+"' invalide pour l'UI '"+uiId+"', 0 sera pris !");
 
 					if(param != null) {
 						ui.SetParams(param);
@@ -360,7 +379,7 @@
 					
 				}
 				else {
-					DebugFW.ERROR("[StatesManager] Impossible d'instancier l'UI '"+className+"' !");
+					DebugFW.ERROR("[StatesManager] Impossible d'instancier l'UI '"+uiId+"' (classe '"+className+"') : "+failure+" !");
 				}
 
 			}
@@ -708,17 +727,31 @@
 			}
 			
 			/// <summary>
+			/// Reads the level of a UI from ConfData. A missing or null level is valid and gives 0.
+			/// Returns false when a level is set but is not an integer; depth is then 0 too.
+			/// </summary>
+			public static bool TryGetDepth(UI ui, out int depth) {
+				string level		= null;
+				depth				= 0;
+				
+				if(!ui.ConfData.TryGetValue("level", out level) || level == null)
+					return true;
+				
+				return int.TryParse(level, out depth);
+			}
+			
+			/// <summary>
 			/// Orders UIs by the integer level in ConfData, 0 when absent, with the higher level
 			/// first. With x at level 1 and y at level 5 this returns 1, so y sorts before x and
-			/// gets the lower child index. A level that is not a number makes Convert.ToInt32
-			/// throw.
+			/// gets the lower child index. A level that is not an integer counts as 0; buildUI
+			/// reports it when the UI is built.
 			/// </summary>
 			public int Compare(UI x, UI y) {
-				string depthStrX	= null;
-				string depthStrY	= null;
-				
-				int xDepth			= y.ConfData.TryGetValue("level", out depthStrY) ? Convert.ToInt32(depthStrY) : 0;
-				int yDepth			= x.ConfData.TryGetValue("level", out depthStrX) ? Convert.ToInt32(depthStrX) : 0;
+				int xDepth			= 0;
+				int yDepth			= 0;
+				
+				TryGetDepth(y, out xDepth);
+				TryGetDepth(x, out yDepth);
 				
 				if(xDepth > yDepth)
 					return 1;
